Startup builds its configuration from scratch, reading the appsettings files and environment variables itself, and never looks at the configuration the web host already holds. Anything given to the host is silently dropped: command-line arguments, settings a test applies to its WebHostBuilder, ASPNETCORE_-prefixed variables. None of it reaches the HttpClient or Logging sections. The site and anything resolving IConfiguration from dependency injection can also see different settings. Host-supplied settings should win over the files, and the whole app should read one merged configuration, so that tests and deployments can override HttpClient settings without editing files.

The constructor takes only IHostingEnvironment. It creates a new ConfigurationBuilder rooted at env.ContentRootPath, adds appsettings.json, the optional environment-specific file and all environment variables, and stores the result in Configuration. ConfigureServices then binds HttpClientConfig from Configuration.GetSection("HttpClient") and logging from the "Logging" section. The host has its own IConfiguration, built from whatever the host was given, and this constructor never touches it.

That is the weakness. The program is started through UseStartup<Startup>(), and the tests do it with new WebHostBuilder().UseStartup<Startup>(). A plain WebHostBuilder keeps settings applied with UseSetting, and the ASPNETCORE_-prefixed environment variables, in its host configuration. Program probably also passes command-line arguments to the host. All of those end up in the IConfiguration the host puts in dependency injection, but not in Startup.Configuration. Suppose a test wants HttpRestClient to point somewhere else and calls UseSetting("HttpClient:SomeKey", "override") while appsettings.json has "base" for that key. Today the bound HttpClientConfig still carries "base", because the override never enters the builder.

There is a second, related inconsistency. Startup.Configuration is one object and the IConfiguration in the container is another. With a bare WebHostBuilder, a controller or service that asks for IConfiguration gets the host configuration, which does not contain appsettings.json at all. The same program can therefore read two different answers for one key, depending on whether it goes through the options binding or through IConfiguration.

The runtime already injects the host's IConfiguration into the Startup constructor when asked for it. So I add an IConfiguration parameter and chain it into the builder as the last source with AddConfiguration, which lives in Microsoft.Extensions.Configuration and is already imported. Because later sources win, anything the host knows about overrides the files and the unprefixed environment variables. That matches the intent of an explicit host setting. In the example above, HttpClient:SomeKey then resolves to "override". A key the host does not know, say one only in appsettings.Development.json, still falls through to the file exactly as before.

I considered putting the host configuration first, as the lowest layer. That would be wrong for the test case: appsettings.json would shadow UseSetting, and the override would still be lost. I also considered dropping the private builder and using the host configuration alone. With a bare WebHostBuilder, as in the tests, the host configuration contains no appsettings files, so the required appsettings.json and the environment file would vanish. Chaining the host configuration on top keeps every current source and only adds the one that was missing.

For the second issue I register the merged Configuration as the application's IConfiguration singleton in ConfigureServices. Anything resolving IConfiguration then sees the same values the options binding sees. Callers will notice this: code that resolves IConfiguration gets appsettings values it did not get under a bare WebHostBuilder. I mention it in the comments at the top of the file and on the property, so they describe the real layering.

Some edge cases. With WebHost.CreateDefaultBuilder, the host configuration already contains both appsettings files, environment variables and command-line arguments in their own order. Chaining it last returns the host's resolved value for those keys, which respects that order. Environment variables are therefore read twice, but the answers agree. ASPNETCORE_ variables arrive with the prefix stripped, so ASPNETCORE_HttpClient__SomeKey now reaches the HttpClient section, which is reasonable for a host-level override. Keys such as "environment" or "urls" also appear, which is harmless. The chained source does not own the host configuration, so nothing here disposes it. Nothing else constructs Startup directly, since both the program and the tests go through UseStartup, so changing the constructor signature breaks no caller. I keep a single constructor so activation stays unambiguous.

The reload behaviour is unchanged. The private builder still loads appsettings.json with reloadOnChange: true and the environment file without it. The Configuration property keeps its IConfigurationRoot type, so anything reading it keeps working.

A test should build the host with WebHostBuilder, call UseSetting on a key under HttpClient that appsettings.json also defines, and resolve IOptions<HttpClientConfig>. It should assert that the host value wins. It should also resolve IConfiguration from the container and check that it returns both that override and a key that exists only in appsettings.json, which pins down the single merged view.

@@ -1,7 +1,8 @@
 /*
- * Sets up the site: settings come from appsettings files and environment variables, the HttpClient
- * section feeds HttpRestClient, and MVC serves the controllers with Newtonsoft JSON. The runtime
- * calls ConfigureServices before Configure.
+ * Sets up the site: settings come from appsettings files and environment variables, with anything
+ * given to the web host itself (command-line arguments, UseSetting, ASPNETCORE_ variables) layered
+ * on top. The HttpClient section feeds HttpRestClient, and MVC serves the controllers with
+ * Newtonsoft JSON. The runtime calls ConfigureServices before Configure.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -16,23 +17,31 @@
 {
     public class Startup
     {
-        public Startup(IHostingEnvironment env)
+        public Startup(IHostingEnvironment env, IConfiguration hostConfiguration)
         {
             // Later sources win: appsettings.json is required, the environment file is optional,
-            // and environment variables override both.
+            // environment variables override both, and the host's own configuration comes last so
+            // that settings handed to the host (command-line arguments, UseSetting in tests,
+            // ASPNETCORE_ variables) are not lost.
             var builder = new ConfigurationBuilder()
                 .SetBasePath(env.ContentRootPath)
                 .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
                 .AddJsonFile($"appsettings.{env.EnvironmentName}.json", optional: true)
-                .AddEnvironmentVariables();
+                .AddEnvironmentVariables()
+                .AddConfiguration(hostConfiguration);
             Configuration = builder.Build();
         }
 
+        // The merged settings built in the constructor; ConfigureServices also registers this as
+        // the application's IConfiguration so every consumer reads the same values.
         public IConfigurationRoot Configuration { get; }
         
         // This method gets called by the runtime. Use this method to add services to the container
         public void ConfigureServices(IServiceCollection services)
         {
+            // Anything resolving IConfiguration from dependency injection sees the same merged
+            // settings as Configuration, not the host's configuration alone.
+            services.AddSingleton<IConfiguration>(Configuration);
             services.AddLogging(logging => logging
                 .AddConfiguration(Configuration.GetSection("Logging"))
                 .AddConsole()
